When the selected filter criteria together leave no articles, the user gets no help finding the way out. Every selected criterion is simply shown as available, so nothing tells which one to drop. Each selected criterion should expose, in a form the view can bind to, whether giving up that single criterion would bring articles back. The mark should follow every availability refresh and disappear as soon as the criterion is deselected. Unselected criteria never carry it. Which criteria count as available must stay exactly as it is today.

RefreshAvailability answers one question: may this criterion be chosen? For an unselected criterion it asks the service whether adding it to the active criteria still leaves articles. For a selected one, the IsSelected || in front short-circuits, and IsAvailable becomes true without the service being asked. That is sensible, because a selected criterion must remain reachable so that it can be deselected. But it also means that a selection which has run into a dead end looks the same as a healthy one.

I could report for each selected criterion whether the current combination leaves articles. That is little use, since the answer concerns the combination as a whole and would come out the same for every selected criterion in it. The user would learn that the list is empty, which is already obvious. The helpful question is a different one: if only this criterion goes, do articles come back? It can differ between criteria, and it points at an action. So I add a read-only property, IsBlocking, that holds this answer.

I do not want to fold this into IsAvailable. Turning it false for a blocking criterion would contradict the comment that a selected criterion stays available, and a view that disables unavailable entries would probably lock the user out of the very one to be deselected. A separate property leaves the availability expression with the same meaning: the same short circuit and the same service call with the same arguments for unselected criteria.

The service method I already use takes a set of criteria plus one additional criterion, and that is enough for both halves of the question. First I take the active criteria without this one and ask whether adding this one leaves articles. If it does, nothing is stuck and the criterion does not block. If it does not, I need to know whether the others leave articles on their own. There is no separate call for that in these lines, so I pass the last of the others as the additional criterion and the rest as the active set. This relies on the service treating the additional criterion just like an active one, which the existing use suggests but which still has to be checked, especially for several criteria of one category.

Take criteria A and B, both selected, where each leaves articles alone but no article satisfies both. Today a refresh gives IsAvailable true for A and for B, and nothing more. With the new lines IsAvailable is still true for both. For A, the others are just B; B plus A leaves nothing, and an empty set plus B leaves articles, so IsBlocking is true. By symmetry it is true for B as well, which is right, since dropping either one resolves the conflict.

Now add a selected criterion C that fits A and B individually. Today it too just reports IsAvailable true. With the new lines, A and B plus C leaves nothing, and A plus B still leaves nothing, so IsBlocking is false for C: giving up C alone does not help. If two independent conflicts exist at once, no single criterion resolves them and none is marked. That follows from the wording of the need, and I say so in the comment on the property.

One corner needs its own branch. If this criterion is the only active one and it leaves nothing, there is no other criterion to hand to the service. Removing it removes all filtering, so I return true. Should the list to be filtered itself be empty, that would be a false mark; I accept this because there is probably nothing to select in that situation.

The mark also has to go away at the right moment. On deselecting, I clear it in the IsSelected setter before SmartFilterSettingChangedMessage is published, so a subscriber to that message never meets an unselected criterion that claims to block. On selecting, it stays false until the next refresh supplies fresh criteria. The property raises its change notification only when the value really changes. The price is one or two service calls per selected criterion on each refresh, where today there are none; the number of selected criteria is probably small, and the second call only happens when the first one finds nothing.

FilterCategoryViewModel builds these view models with the two-argument constructor, and that need not change. Tests should pin down the A and B conflict, the unmarked C, a lone criterion without articles, and two independent conflicts with no mark. They should also check that deselecting clears IsBlocking before the message goes out, that an unselected criterion is never marked, and that IsAvailable remains true for a blocking criterion.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SmartFilter.Models;
 using Cyravex.Business.SelectionTool.Messages;
@@ -18,6 +19,7 @@
 
         private readonly SmartFilterCore _smartFilterCore;
         private bool _isAvailable = true;
+        private bool _isBlocking;
         private bool _isSelected;
 
         #endregion
@@ -46,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// True while this criterion is selected, the active criteria leave no article, and giving up
+        /// this criterion alone would bring articles back. When several independent conflicts exist,
+        /// no single criterion is blocking.
+        /// </summary>
+        public bool IsBlocking
+        {
+            get { return _isBlocking; }
+            private set
+            {
+                if (_isBlocking == value)
+                    return;
+
+                _isBlocking = value;
+                RaisePropertyChanged(() => IsBlocking);
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -56,6 +76,9 @@
 
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+                if (!value)
+                    IsBlocking = false;
+
                 _smartFilterCore.Messenger.Publish(new SmartFilterSettingChangedMessage(this, FilterCriterion));
             }
         }
@@ -66,13 +89,38 @@
 
         /// <summary>
         /// A selected criterion stays available; any other one is available when adding it to the
-        /// active criteria still leaves at least one article.
+        /// active criteria still leaves at least one article. For a selected criterion it is also
+        /// determined whether it is blocking.
         /// </summary>
         public void RefreshAvailability(IEnumerable<SmartFilterCriterion> activeFilterCriteria)
         {
+            IsAvailable = IsSelected || LeavesArticles(activeFilterCriteria, FilterCriterion);
+            IsBlocking = IsSelected && BlocksArticles(activeFilterCriteria);
+        }
+
+        /// <summary>
+        /// Checks whether the other active criteria leave articles only without this criterion.
+        /// </summary>
+        private bool BlocksArticles(IEnumerable<SmartFilterCriterion> activeFilterCriteria)
+        {
+            var otherCriteria = activeFilterCriteria.Where(fc => !Equals(fc, FilterCriterion)).ToList();
+            if (LeavesArticles(otherCriteria, FilterCriterion))
+                return false;
+
+            // Without any other criterion nothing would be filtered out any more.
+            if (otherCriteria.Count == 0)
+                return true;
+
+            // The service expects one additional criterion, so the last of the others takes that part.
+            var lastIndex = otherCriteria.Count - 1;
+            return LeavesArticles(otherCriteria.Take(lastIndex).ToList(), otherCriteria[lastIndex]);
+        }
+
+        private bool LeavesArticles(IEnumerable<SmartFilterCriterion> filterCriteria, SmartFilterCriterion additionalCriterion)
+        {
             var parameter = _smartFilterCore.SmartFilterServiceParameter;
-            IsAvailable = IsSelected || _smartFilterCore.SmartFilterService.HasArticlesSatisfyingAdditionalCriterion(
-                parameter.MlfbsToFilter, parameter.ArticleProperties, activeFilterCriteria, FilterCriterion);
+            return _smartFilterCore.SmartFilterService.HasArticlesSatisfyingAdditionalCriterion(
+                parameter.MlfbsToFilter, parameter.ArticleProperties, filterCriteria, additionalCriterion);
         }
 
         public void SetDefaultValue()
